Every alert method here repeats the same two steps by hand. It looks up a child by a bare number, switches it on, then looks the same child up again to reach its controller. The numbers 0 and 3 through 14 are scattered through the methods with nothing naming which popup each one is. Moving a popup means hunting down every copy of its number. A mistyped number would quietly open the wrong popup. I want each popup's position declared once under a readable name, and the open-then-configure step written once. Every public method must behave exactly as it does now.

Most public methods in AlertManager follow one of two shapes. It either calls transform.GetChild(n).gameObject.SetActive(true) on its own, or it does that and then calls transform.GetChild(n).GetComponent<SomeController>() with the same n to pass data in. The index is a literal every time. The move and search alerts both write 8, and the death alert and ResetPlayer both write 4. Nothing in the code ties those pairs together except that the digits match. The header comment already warns that reordering children changes which popup opens, and that warning matters more when the index appears up to four times per popup.

The weakness is duplication of two kinds. The magic numbers repeat, and so does the activate-then-fetch sequence. To fix the numbers I want one named constant per child position, declared next to the public fields. To fix the sequence I want a small private helper that takes an index, activates that child, and returns its GameObject. A generic overload on top of it returns a component from the now-active child. Each data-carrying method then becomes a single line: open the child as its controller type and call the setter.

Order is the one rule I must not break. The header says activation always comes before the data call, so the child's OnEnable runs first and the setter's values land afterwards. The generic helper calls the non-generic one, and that one calls SetActive(true) before it returns. GetComponent and the setter are only reached after activation, so the order holds. I considered a helper that takes a callback for the setter, but a typed return value is simpler and reads more naturally at each call site. It also handles methods that have nothing to set, such as ShowExitAlert or ShowNotGoldAlert, which just call the non-generic form.

Two methods do not fit the "open" shape and must stay as they are in spirit. ExitNomalAlert deactivates child 6, so it keeps calling SetActive(false) directly, using the named constant. ResetPlayer deliberately does not activate child 4, as its comment says. It must keep going through transform.GetChild with the death-alert constant rather than through the helper. Otherwise resetting the player would pop up the death alert.

ShowExplanAlert is the other spot with heavy repetition. It fetches child 10 four times, once to activate and three more to dig into its grandchildren at positions 5 and 3. It also fetches the Text component twice, to assign and then append. I plan to open the child once, keep its transform, and build the text in a single assignment. For an item whose name is A and description is B, the present code sets the text to "<color=#ff0000>A</color>\n" and then appends "B\n". The result is "<color=#ff0000>A</color>\nB\n". The single assignment produces the identical string. The sprite still loads from "item/" plus itemImage. Its comment needs only a small rewording, because the name still comes first in red with the description on the next line.

For the plain data methods the behaviour is unchanged. ShowMoveAlert(map, 3) today activates child 8, then calls SetMoveData(map, 3) on its MoveSearchAlertController. With the helper it does exactly the same, in the same order. ShowNomalOkAlert(11) still activates child 7 before SetPopup(11), and the comment about SetPopup replacing the previous message stays true and stays beside that call.

None of the public signatures change, and nothing outside this class needs touching. BattleProcess, MoveProcess, GameTimer, the shops and the inventory keep calling the same methods with the same arguments. The constants and helpers are private, so popup controllers that reach this object through transform.parent see nothing new. The header comment stays accurate, because popups are still chosen by position among the children. The child-8 and child-4 sharing it describes remains, now visible as two uses of one constant.

A play-mode check should open each popup through its public method and assert two things: the expected child index is active, and for data-carrying popups the controller's setter ran after activation. One way is to confirm that values written by OnEnable are overwritten by the setter. ResetPlayer should be pinned to leave child 4 inactive, and ShowExplanAlert to produce the exact red-name-then-description string shown above.

@@ -14,6 +14,34 @@
 {
     public GameObject worldMapAlert;
     public FileManager fileManager;
+
+    // Positions of the popups among this object's children.
+    private const int upgradeAlertChild = 0;
+    private const int deleteItemAlertChild = 3;
+    private const int playerDieAlertChild = 4;
+    private const int exitAlertChild = 5;
+    private const int nomalAlertChild = 6;
+    private const int nomalOkAlertChild = 7;
+    private const int moveSearchAlertChild = 8;
+    private const int messageAlertChild = 9;
+    private const int explanAlertChild = 10;
+    private const int trapMessageAlertChild = 11;
+    private const int buyItemAlertChild = 12;
+    private const int notGoldAlertChild = 13;
+    private const int endingAlertChild = 14;
+
+    // Activates the child first, so its OnEnable runs before any data is passed in.
+    private GameObject OpenChild(int _index)
+    {
+        GameObject child = transform.GetChild(_index).gameObject;
+        child.SetActive(true);
+        return child;
+    }
+
+    private T OpenChild<T>(int _index) where T : Component
+    {
+        return OpenChild(_index).GetComponent<T>();
+    }
 
     public void ShowWorldMapAlert()
     {
@@ -35,98 +63,89 @@
 
     public void ShowPlayerDieAlert()
     {
-        transform.GetChild(4).gameObject.SetActive(true);
+        OpenChild(playerDieAlertChild);
     }
 
     public void ShowNomalAlert()
     {
-        transform.GetChild(6).gameObject.SetActive(true);
+        OpenChild(nomalAlertChild);
     }
 
     public void ExitNomalAlert()
     {
-        transform.GetChild(6).gameObject.SetActive(false);
+        transform.GetChild(nomalAlertChild).gameObject.SetActive(false);
     }
 
     public void ShowNomalOkAlert(int _popupState)
     {
-        transform.GetChild(7).gameObject.SetActive(true);
         // SetPopup fills only the message, so its text replaces whatever the previous popup number
         // left in the shared child.
-        transform.GetChild(7).GetComponent<NomalOkAlertComtroller>().SetPopup(_popupState);
+        OpenChild<NomalOkAlertComtroller>(nomalOkAlertChild).SetPopup(_popupState);
     }
 
     public void ShowExitAlert()
     {
-        transform.GetChild(5).gameObject.SetActive(true);
+        OpenChild(exitAlertChild);
     }
 
     public void ShowMoveAlert(DETAILMAP _map, int _distance)
     {
-        transform.GetChild(8).gameObject.SetActive(true);
-        transform.GetChild(8).GetComponent<MoveSearchAlertController>().SetMoveData(_map, _distance);
+        OpenChild<MoveSearchAlertController>(moveSearchAlertChild).SetMoveData(_map, _distance);
     }
 
     public void ShowSearchAlert(DETAILMAP _map)
     {
-        transform.GetChild(8).gameObject.SetActive(true);
-        transform.GetChild(8).GetComponent<MoveSearchAlertController>().SetSearchData(_map);
+        OpenChild<MoveSearchAlertController>(moveSearchAlertChild).SetSearchData(_map);
     }
 
     public void ShowUpgradeAlert(POPUP _targetName, int _targetLevel, List<MaterialItem> _itemList)
     {
-        transform.GetChild(0).gameObject.SetActive(true);
-        transform.GetChild(0).GetComponent<UpgradeAlertController>().SetUpgrade(_targetName, _targetLevel, _itemList);
+        OpenChild<UpgradeAlertController>(upgradeAlertChild).SetUpgrade(_targetName, _targetLevel, _itemList);
     }
 
     public void ShowMessageAlert(int state)
     {
-        transform.GetChild(9).gameObject.SetActive(true);
-        transform.GetChild(9).GetComponent<MessageAlertController>().SetMessageAlert(state);
+        OpenChild<MessageAlertController>(messageAlertChild).SetMessageAlert(state);
     }
 
     public void ShowDeleItemAlert(Slot slot)
     {
-        transform.GetChild(3).gameObject.SetActive(true);
-        transform.GetChild(3).GetComponent<DelItemAlertController>().SetItem(slot);
+        OpenChild<DelItemAlertController>(deleteItemAlertChild).SetItem(slot);
     }
 
     public void ShowExplanAlert(Slot slot)
     {
-        transform.GetChild(10).gameObject.SetActive(true);
+        Transform explanAlert = OpenChild(explanAlertChild).transform;
         // The item image is loaded from Resources under "item/" plus the item's image name. The
-        // name is written first in red, and the description is then appended on the next line.
-        transform.GetChild(10).GetChild(5).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("item/" + slot.item.itemImage);
-        transform.GetChild(10).GetChild(3).GetComponent<UnityEngine.UI.Text>().text = "<color=#ff0000>" + slot.item.itemName +"</color>\n";
-        transform.GetChild(10).GetChild(3).GetComponent<UnityEngine.UI.Text>().text += slot.item.discription + "\n";
+        // name is written first in red, followed by the description on the next line.
+        explanAlert.GetChild(5).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load<Sprite>("item/" + slot.item.itemImage);
+        explanAlert.GetChild(3).GetComponent<UnityEngine.UI.Text>().text = "<color=#ff0000>" + slot.item.itemName + "</color>\n" + slot.item.discription + "\n";
 
     }
 
     public void ShowTrapMessageAlert(int _state, ABILITY _debuff)
     {
-        transform.GetChild(11).gameObject.SetActive(true);
-        transform.GetChild(11).GetComponent<TrapMessageAlertController>().SetTrapMessageAlert(_state, _debuff);
+        OpenChild<TrapMessageAlertController>(trapMessageAlertChild).SetTrapMessageAlert(_state, _debuff);
     }
 
     public void ShowBuyItem(int _state)
     {
-        transform.GetChild(12).gameObject.SetActive(true);
-        transform.GetChild(12).GetComponent<BuyItemAlert>().SetBuyItemAlert(_state);
+        OpenChild<BuyItemAlert>(buyItemAlertChild).SetBuyItemAlert(_state);
     }
 
     public void ResetPlayer() {
         // Child 4 is not activated here; the death alert's controller is called directly to
         // restore the player.
-        transform.GetChild(4).GetComponent<PlayDieAlertController>().ResetPlayer();
+        transform.GetChild(playerDieAlertChild).GetComponent<PlayDieAlertController>().ResetPlayer();
     }
 
     public void ShowNotGoldAlert()
     {
-        transform.GetChild(13).gameObject.SetActive(true);
+        OpenChild(notGoldAlertChild);
     }
 
     public void ShowEndingAlert()
     {
-        transform.GetChild(14).gameObject.SetActive(true);
+        OpenChild(endingAlertChild);
     }
 }
